The status header sent to clients carries only the text of the status. When several members of a status enum share one value, the client cannot be sure which name arrives, so comparing names is unreliable. A service should be able to opt in to also sending the enum's number, in an `x-status-value` header. Services that do not opt in must keep sending exactly what they send today.

Today `setStatus` does one thing: it passes `status.ToString()` to `addHeader` under `x-status`. For an enum that is a member name, and the comment above the call already admits the weak spot: where members share a value, which name comes out is not fixed. A client that branches on the name is therefore relying on something the service does not promise. The number behind the name is unambiguous, but nothing in `setStatus` sends it.

I want to send the number next to the name and leave the name alone. Changing the text of `x-status` itself would break any client that already compares it, so that header keeps its content and the number gets its own, `x-status-value`. The choice belongs to the service and not to each call: if some operations sent the number and others did not, a client could not depend on it. A protected flag beside `oneTimePassError`, false by default, fits the way this class already holds its state. A derived service sets it once, probably in its constructor, and every later `setStatus` call follows. The signature of `setStatus` stays as it is, so existing calls still compile.

Take an enum where `Failed` and `Timeout` are both 10. Under the present lines, `setStatus` with either one gives `x-status` as `Failed` or `Timeout`, and the client cannot tell which to expect. With the flag on, that header is produced the same way and `x-status-value` is `10` for both. With the flag off, only `x-status` is written, as now. A value with no named member, say 7, already gives `7` as its text, and with the flag on both headers say `7`.

The type parameter has no constraint, so a caller may legally pass a string or some other type. Those have no enum number, so I convert with `as Enum` and skip the second header when the result is null, rather than fail on a call that works today. Formatting with `"D"` gives the decimal value whatever the enum's underlying type, so I need no cast to `int` that could overflow for a `long` enum. For a flags combination it gives the combined number. The number goes through `addHeader` like the name does, so whatever rule that method applies, probably around `oneTimePassError`, holds for both headers alike.

A test needs a small derived class that exposes the headers of `_resMsgProp`. It should pin down that a default instance writes no `x-status-value`, that with the flag on two members sharing a value yield the same number, and that a string status with the flag on yields only `x-status`. If browser clients call these services from another origin, the new header may also have to be exposed to them; that still has to be checked before a service turns the flag on.

@@ -17,6 +17,12 @@
         /// ワンタイムパスワードエラーフラグ
         /// </summary>
         protected bool oneTimePassError = false;
+
+        /// <summary>
+        /// ステータス数値出力フラグ
+        /// (trueの場合、x-statusに加えて列挙体の数値をx-status-valueに出力する)
+        /// </summary>
+        protected bool outputStatusValue = false;
 
         public KServiceBase()
         {
@@ -49,7 +55,25 @@
         {
             // Writes the value's ToString under x-status. For an enum this is a member name; where
             // several members share a value, which of those names appears is not fixed.
+            // Set outputStatusValue to send the number as well.
             addHeader("x-status", status.ToString());
+
+            if (outputStatusValue)
+                addStatusValue(status as Enum);
+        }
+
+        /// <summary>
+        /// ステータスの数値をヘッダーに追加する
+        /// </summary>
+        /// <param name="status">ステータス(列挙体以外の場合はnull)</param>
+        private void addStatusValue(Enum status)
+        {
+            // 列挙体以外は数値を持たないため出力しない
+            if (status == null)
+                return;
+
+            // "D"は基になる型に関わらず10進数の値を返す
+            addHeader("x-status-value", status.ToString("D"));
         }
 
         /// <summary>
